The directory listing only ever covers one level. Anyone who wants every matching file below a folder, say all the .mp3 files in a music tree, has to list the folder, pick out the subfolders and list each of them again by hand.

Let callers ask for the whole tree, with or without a file pattern, and also for an explorer's own path. Each folder's content should come directly after that folder. One unreadable subfolder must not spoil the listing, and linked folders must not cause endless loops. Existing calls must return exactly what they return today.

The listing code builds a DirectoryInfo for the given path, throws if the directory does not exist, and collects that directory's files and subfolders into one sorted list. A subfolder appears as a record of size 0 and nothing looks inside it. The header comment says so outright: subfolders are not searched. That is a sound default, but it leaves no way to ask for more, so a caller who needs a tree has to write the walk again, including its awkward parts.

The choice has to be explicit, because existing calls must not suddenly return thousands of records. The framework already has a type for exactly this question, SearchOption, with TopDirectoryOnly and AllDirectories, and System.IO is where DirectoryInfo comes from anyway. I prefer it to a bare bool, since a call ending in true says nothing to its reader. The two-argument method keeps its signature and passes TopDirectoryOnly, and the instance side gains an overload that uses the explorer's Path with no pattern.

The tempting shortcut is to hand AllDirectories to dir.GetFiles and dir.GetDirectories and leave the rest alone. I reject it for two reasons. A single folder the user may not read makes those calls throw as a whole, so the listing of a drive root would probably fail on some protected system folder. And one flat sort over all full paths does not keep a folder together with its content. With folders rock and rock 2 under D:\music, the space in D:\music\rock 2 should rank before the backslash in D:\music\rock\a.mp3, so rock 2 lands between rock and its own file.

So I walk the tree one folder at a time. A private AddEntries gathers one folder's entries, sorts them with the same SortComparer as now, and then copies them to the result in that order. Right after copying a subfolder's record it calls itself for that subfolder. For a single level this is the same list in the same order, only copied once more, so nothing changes for today's callers.

The walk needs to get from a sorted record back to its DirectoryInfo. I keep a dictionary from the FileData record to the subfolder it was made from, filled where the record is created. Keying on the record itself means I need not rely on any flag of FileData or on how it stores its path. In a one-level listing the dictionary stays empty, and therefore nothing descends; the search option is tested only where the dictionary is filled.

Links are the first trap. A junction that points back to one of its parents would send a naive walk round until the path becomes too long. Folders with the ReparsePoint attribute are therefore listed like any other but not entered. The price is that content reachable only through a link is missing, which I find acceptable, since links often lead to something that is listed elsewhere already. The start folder is not tested, so asking for a linked folder directly still works.

Access rights are the second. I catch UnauthorizedAccessException around the call for a subfolder only, so an unreadable subfolder keeps its record and merely lacks content. An unreadable start folder still throws as it does now. No half-filled folder can result, because AddEntries reads both files and subfolders before it adds anything to the result. Other failures, such as a folder deleted while the walk is running, still reach the caller; hiding those would make a wrong listing look complete.

Take D:\music holding b.mp3, notes.txt and a folder rock with a.mp3 and cover.jpg. With the pattern *.mp3, today's call gives D:\music\b.mp3 and D:\music\rock, and a.mp3 is out of reach. The same call gives the same two records afterwards. With AllDirectories it gives b.mp3, rock and then D:\music\rock\a.mp3. The pattern applies to files at every level while folders are always listed, so a folder without a match still shows up, which is consistent with the present rule for one level.

Tests should pin down that the one-level result is unchanged with and without a pattern, that the tree above comes out in that order, and that rock's content stays ahead of rock 2. A junction to the parent folder should appear once and the call should finish. A missing start directory must still throw the same message under either option. The header comment needs to change too, since it would otherwise deny that subfolders can be searched.

@@ -1,7 +1,8 @@
 /*
- * Lists the immediate entries of one directory as FileData records, subfolders and files together,
- * sorted by full path. Subfolders are always included with size 0, and the optional pattern limits
- * only the files. A directory that does not exist throws, and subfolders are not searched.
+ * Lists the entries of a directory as FileData records, subfolders and files together, each folder's
+ * own entries sorted by full path. Subfolders are always included with size 0, and the optional
+ * pattern limits only the files. A directory that does not exist throws. Subfolders are searched
+ * only on request, and the content of each one then follows directly after its own record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         {
             return GetFiles(Path);
         }
+
+        public List<FileData> GetFiles(SearchOption searchOption)
+        {
+            return GetFiles(Path, null, searchOption);
+        }
         public static List<FileData> GetFiles(string strPath)
         {
             return GetFiles(strPath, null);
@@ -30,14 +36,31 @@
 
         public static List<FileData> GetFiles(string strPath, string filter)
         {
+            return GetFiles(strPath, filter, SearchOption.TopDirectoryOnly);
+        }
+
+        // With AllDirectories the filter applies to the files of every level.
+        public static List<FileData> GetFiles(string strPath, string filter, SearchOption searchOption)
+        {
             DirectoryInfo dir = new DirectoryInfo(strPath);
-            FileInfo[] fi;
             List<FileData> listData = new List<FileData>();
 
             if (!dir.Exists)
             {
                 throw new Exception("Source directory doesn't exist: " + strPath);
             }
+            AddEntries(dir, filter, searchOption, listData);
+            return listData;
+        }
+
+        // Appends the sorted entries of one folder to result. The folder is read completely before
+        // anything is appended, so a folder that can't be read leaves result untouched.
+        private static void AddEntries(DirectoryInfo dir, string filter, SearchOption searchOption, List<FileData> result)
+        {
+            FileInfo[] fi;
+            List<FileData> listData = new List<FileData>();
+            Dictionary<FileData, DirectoryInfo> subDirs = new Dictionary<FileData, DirectoryInfo>();
+
             if (filter == null)
             {
                 fi = dir.GetFiles();
@@ -52,6 +75,11 @@
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
                 FileData fd = new FileData(false, subDir.FullName, subDir.Name, subDir.Extension, 0, subDir.LastWriteTime);
+                // Links are listed but not entered, since they may lead back to a parent folder.
+                if (searchOption == SearchOption.AllDirectories && (subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    subDirs.Add(fd, subDir);
+                }
                 listData.Add(fd);
             }
 
@@ -65,7 +93,23 @@
 			// do not stay ahead of the files.
 			SortComparer comparer = new SortComparer();
 			listData.Sort(comparer);
-			return listData;
+
+			foreach (FileData entry in listData)
+			{
+				result.Add(entry);
+				DirectoryInfo entryDir;
+				if (subDirs.TryGetValue(entry, out entryDir))
+				{
+					try
+					{
+						AddEntries(entryDir, filter, searchOption, result);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// The subfolder stays in the list, only its content is missing.
+					}
+				}
+			}
 		}
 
 		private class SortComparer : IComparer<FileData>
